The daily quest box can only be placed by its top edge, so from a spot low on the screen it hangs downwards and may run off the bottom. Callers should be able to have it open upwards from a given point instead, while existing calls behave as they do today.

Show treats x and y as the top-left corner. It pulls X back so that the box stays within the screen width, but it copies y straight into Y. A box anchored near the lower edge therefore extends down from there by its full height. The bottom bar has a daily quests panel that also holds these boxes, so a low anchor is a realistic case. A caller could subtract the height itself, but the height depends on the quest's texts and on whether the redeem button is there, which is the box's business.

I give Show an optional openUpwards argument that defaults to false, so the present three-argument call in the UI controller still compiles and still gets Y equal to y. When it is set, y means the bottom edge and the box sits its background height above that. I prefer this to flipping automatically near the screen's bottom, because that would move boxes for callers who never asked for it, and the caller knows best which side of its button is free.

Suppose the background is 120 high. With y at 700, the box today covers 700 to 820; opened upwards it gets Y 580 and ends at 700. With y at 80 the subtraction gives -40, so I stop at 0 and let the box reach below the anchor rather than lose its top, where the quest name probably is. That mirrors how X already favours staying on the screen over the exact position.

Init calls Layout, which can change the height of a box that is already open. If the same box grows from 120 to 150, its Y has to go from 580 to 550 or the bottom edge drifts, so the box remembers its anchor and Init places it again. Init does this only for a box last shown upwards, because other owners may set Y themselves. A test should pin down the unchanged default, the bottom edge at 700, the stop at 0, and the second Init with a taller quest.

@@ -24,6 +24,8 @@
 		protected int boxWidth = 320;
 
 		private Action redeemButtonCallback;
+		private bool openUpwards;
+		private int bottomY;
 
 		public DailyQuestNotificationBox()
 		{
@@ -53,6 +55,10 @@
 				addChild(redeemButton);
 			}
 			Layout();
+			if (openUpwards)
+			{
+				PlaceAboveBottom();
+			}
 		}
 
 		public virtual void Layout()
@@ -75,14 +81,26 @@
 		}
 
 		/// <summary>
-		/// x and y are the box's top-left corner in the parent; the box is moved left as far as
-		/// it takes to stay on the screen.
+		/// x and y are the box's top-left corner in the parent, or its bottom-left corner with
+		/// openUpwards; the box is moved left as far as it takes to stay on the screen, and
+		/// opening upwards stops at the parent's top.
 		/// </summary>
-		public void Show(Drawable parentClip, int x, int y)
+		public void Show(Drawable parentClip, int x, int y, bool openUpwards = false)
 		{
+			this.openUpwards = openUpwards;
+			bottomY = y;
 			X = Mathf.Min(x, Engine.Core.GameSettings.ScreenWidth - boxWidth - 10);
 			Y = y;
+			if (openUpwards)
+			{
+				PlaceAboveBottom();
+			}
 			parentClip.addChild(this);
+		}
+
+		private void PlaceAboveBottom()
+		{
+			Y = Mathf.Max(0, bottomY - background.Height);
 		}
 
 		public void Hide()
